When a composite partner has income but a filing status the tax schedule does not recognise, the partner adds 0 to the composite total and nobody is told. The preparer should be warned which partner rows were affected, since the total is otherwise silently understated. Computed totals must stay the same.

GAITCRTaxrateSch sets ga_k1_totaltax to 0, reads the rows of ga_pship_k1 and adds taxComputed for each row whose composite flag is "1". Filing statuses are compared case-sensitively, so any value other than "single", "joint", "hoh" or "separate" leaves the tax at 0. That 0 is added like any other result, so the total looks complete although a partner with income has been left out.

I add a final branch to the status chain that records the row number when the income is above 0, and I show one draveLia dialog after the loop. Making the comparison ignore case is the obvious alternative, but it would change existing totals and would still say nothing about a blank or misspelt status. One dialog per row would be tiresome on a return with many partners, so the row numbers are collected into a single message. I use row numbers rather than the partner's ga_k1_part_ssn, because an identifier of that kind does not belong in an error dialog.

Take the second row with flag "1", status "Single" and income 3000. Today it adds 0 and the method finishes without a word. With the change it still adds 0, but the dialog names row 2. The same row with income 0 gives no warning, because it would probably owe nothing under any status. A row with another flag value never reaches the new branch.

The caller now waits until the dialog is closed whenever such a row exists. GAScheduleK1 code calls this method, and it still has to be checked that the call does not run once per partner, which would repeat the message. I pass the region text straight to the dialog, so BraneNo.gstrRegionName keeps its value for later steps. A test should pin down that the total is unchanged, that two affected rows produce one message listing both, and that recognised statuses produce none.

@@ -137,6 +137,7 @@
             string strILDomiciledFileStatus = "";
             double dblILDomiciledIncome = 0;
             double taxComputed = 0;
+            string strUntaxedRows = "";
             ga_k1_totaltax = 0;
             strQueryClause = "select ga_k1_part_ssn,ga_k1_partici_composret,ga_k1_filing_status,ga_k1_income,ga_k1_taxdue from ga_pship_k1";
             dtResData = XMLFormConnect.XMLQuery(strQueryClause);
@@ -153,7 +154,8 @@
                     dblILDomiciledIncome = BraneNo.FormatAmount(dtResData.Rows[i]["ga_k1_income"].ToString());
                     // A row with any other flag value contributes nothing. Status strings are
                     // compared case-sensitively, so a status outside "single", "joint", "hoh" and
-                    // "separate" also yields 0.
+                    // "separate" also yields 0. If such a composite row has income above 0, its row
+                    // number is listed in the warning shown after the loop.
                     if (strIsComposite == "1")
                     {
                         if (strILDomiciledFileStatus == "single")
@@ -251,10 +253,23 @@
                             }
 
                         }
+                        else if (dblILDomiciledIncome > 0)
+                        {
+                            strUntaxedRows += (strUntaxedRows == "" ? "" : ", ") + (i + 1);
+                        }
                         // Accumulation sits inside the composite branch, so non-composite rows
                         // never touch the total.
                         ga_k1_totaltax += taxComputed;
                     }
+                }
+                // The region is passed as text, so BraneNo.gstrRegionName keeps its value for the
+                // steps that follow.
+                if (strUntaxedRows != "")
+                {
+                    draveLia myErrRep = new draveLia(BraneNo.gstrControlName, "OBTABEXCompositeTax", XMLConnect.gstrFileName,
+                        "Composite tax is 0 for partner row(s) " + strUntaxedRows + " because the filing status is not recognised.");
+                    myErrRep.ShowDialog();
+                    myErrRep.Dispose();
                 }
             }
         }
